The match tests check coins, best score and the tutorial within one launch only. Nothing checks what a later launch reads back from PlayerPrefs.txt. A second match on the same folder should start from the saved coins. A worse score should leave the saved best score alone. A finished tutorial should not come back on the next launch. Refused purchases should save the coins unchanged. Replay should keep the coins the last match earned. Every current test starts from a fresh folder, so a broken save or load would still pass. These cases need tests.

Every test starts from its own folder. Most call Veteran, which writes lastCollect for today and firstStartEver 1 and adds any extra prefs. Two tests read PlayerPrefs.txt after the run. The bow test checks "coins\t120" after a quit. The enemy-kill test checks "bestScore\t1" and "coins\t120" after a game over. Both show the game writes the file. No test checks that a later launch reads those values back. That is the half of persistence a player depends on.

The header says every test gets a fresh folder, so coins and scores never carry over between tests. That is still true, and I want to keep it. Within a single test, though, nothing stops me from calling Host.Run twice on the same folder. That is the simplest way to watch a value go out through the save and come back through the load. I will keep the sentence and add one saying that a few tests run twice on one folder for this reason.

Both reads today spell out File.ReadAllText (Path.Combine (folder, "PlayerPrefs.txt")). I am about to add several more reads. I will add a small static Saved helper next to Veteran and route the two existing reads through it. This loosens no check: the bow test still asserts "coins\t120" on the file, and the enemy-kill test still asserts both values on the same string.

The first new test replays the enemy-kill match twice on one folder. In that script, screen[8] is the game over after the Spear head hit. The first run leaves Score="1", BestScore="1" and a saved coins\t120. The second run should open the match at screen[2] with Coins="120" instead of the 100 a fresh launch gives. Its game over should still read BestScore="1", since an equal score changes nothing. The file should then hold coins\t140, assuming the kill is worth the same 20 the bow test states. Under the current tests a load that ignored the saved coins would go unnoticed. Under the new test that run would show Coins="100" and coins\t120 and fail.

A best score can also go wrong by being overwritten by any later score, not just a higher one. I will seed that case through Veteran ("int bestScore 5") and play the same match. Score="1" should sit next to BestScore="5" on screen[8]. The file should keep bestScore\t5 and not contain bestScore\t1, while coins\t120 still shows that the match itself was saved. The DoesNotContain check matters. A buggy save might write the key twice, and a plain Contains on "bestScore\t5" would not catch that.

The third new test covers Replay. The pause test already shows Replay resets the score to 0. It does not say what happens to coins. I will append "press Replay; quit" to the enemy-kill match. The replayed match on screen[9] should show Score="0" together with Coins="120". The file after the quit should still have coins\t120. This pins down that a replay is a new match, not a new wallet.

TooFewCoinsBuyNothing checks the screens only. A refused buy that changed the wallet in memory but not on screen, or the other way round, would slip through. I will move the Veteran call into a folder variable and append a quit to the script. Then I can assert coins\t40 in the saved file. The three existing screen assertions keep their indices, because quit only adds screen[4].

The tutorial test shows that leaving out firstStartEver starts the tutorial. Nothing shows that finishing it sets the flag. I will add a test at the end that runs the tutorial script up to its kill and the 2.5-second wait, then quits. It checks that the first launch did show [TutorialMenu] on screen[3] and that the file now holds firstStartEver\t1. A second launch on the same folder, with the seed 1 and wait 5.1 the pickup test uses, should then show no tutorial menu. It should show the HealthPickup at (-0.58, 2.00) instead. The tutorial test states that 5.1 tutorial seconds bring no pickup, so seeing the pickup is an independent sign that the tutorial is off.

In the seven-weapon test I can sharpen one thing without guessing prices. Score goes up by one per kill, as the bow test's Score="1" after one kill shows. After seven headshot kills the final screen should carry Score="7". I will check that on the same substring from the last "> wait 2.5" that the Archer assertion already uses. I will leave out a coins total there, because nothing in the file says every enemy pays the same 20.

I considered a new Host command to restart the app inside one script. Host is not mine to change here, and two Host.Run calls on one folder are exactly what a real relaunch looks like. I also considered asserting on the whole saved file. The existing tests check one key and a tab at a time, and I will keep that style so unrelated prefs don't break these tests.

There are a few edge cases to watch. The second run relies on the game having saved lastCollect and firstStartEver along with coins. Otherwise the daily reward or the tutorial would open and shift the screens. That is probably so, since the game seems to write its prefs as a whole. If it is not, the failure will point straight at the missing key. The carry-over test uses the same script twice, so the seed and screen indices line up with the enemy-kill test. The DoesNotContain on "bestScore\t1" cannot be fooled by "bestScore\t5". The values 1 and 5 share no prefix.

The new tests follow the file's conventions: tabs, a space before each call's parentheses, escaped quotes in screen texts, and comments stating the expected numbers and where they come from. Every call is one the file already makes: Host.Run, Host.Prefs, Host.NewFolder, Host.Today, Veteran, Assert, File and Path.

@@ -4,7 +4,8 @@
  * screen[0] as the launch and screen[n] as the state after the nth command, with a seed counting
  * as a command. Veteran builds the starting folder for most tests, and each test then follows one
  * scripted match through health, projectile forces, coins, menus and the saved PlayerPrefs.txt.
- * Every test gets a fresh folder, so coins and scores never carry over between tests.
+ * Every test gets a fresh folder, so coins and scores never carry over between tests. A few tests
+ * run twice on the same folder to check what a later launch reads back from PlayerPrefs.txt.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,12 @@
 		// test shows by leaving it out. Extra prefs are appended after these two.
 		Host.Prefs (folder, new[] { "string lastCollect " + Host.Today, "int firstStartEver 1" }.Concat (prefs).ToArray ());
 		return folder;
+	}
+
+	/// <summary>The PlayerPrefs.txt the game saved into the folder.</summary>
+	static string Saved (string folder)
+	{
+		return File.ReadAllText (Path.Combine (folder, "PlayerPrefs.txt"));
 	}
 
 	[Fact]
@@ -50,7 +57,7 @@
 		// damage.
 		Assert.Contains ("enemy SpearThrower health 100, deals 25", screen[11]);
 		// The coins the game earned are written when the application quits.
-		Assert.Contains ("coins\t120", File.ReadAllText (Path.Combine (folder, "PlayerPrefs.txt")));
+		Assert.Contains ("coins\t120", Saved (folder));
 	}
 
 	[Fact]
@@ -67,9 +74,55 @@
 		Assert.Contains ("games: score 1 to LEADERBOARD_ID", screen[8]);
 		Assert.Contains ("[GameOver] game_overLabel=\"Game over\", Score=\"1\", BestScore=\"1\"", screen[8]);
 		Assert.Contains ("(fallen)", screen[8]);
-		var saved = File.ReadAllText (Path.Combine (folder, "PlayerPrefs.txt"));
+		var saved = Saved (folder);
 		Assert.Contains ("bestScore\t1", saved);
 		Assert.Contains ("coins\t120", saved);
+	}
+
+	[Fact]
+	public void CoinsAndTheBestScoreCarryOverToTheNextLaunchInTheSameFolder ()
+	{
+		// The match above is played twice on one folder. The first game over saves 120 coins and
+		// a best score of 1, and the second launch starts from them.
+		var folder = Veteran ();
+		var match = "seed 1; press PlayOnePlayer; wait 4; hit Player/Body; drag 150 240 50 200; hit Enemies/Head; wait 7; hit Player/Head";
+		var first = Host.Run (match, folder);
+		Assert.Contains ("[GameOver] game_overLabel=\"Game over\", Score=\"1\", BestScore=\"1\"", first[8]);
+		Assert.Contains ("coins\t120", Saved (folder));
+		var second = Host.Run (match, folder);
+		// The second match opens with the 120 saved coins, not the 100 of a fresh launch.
+		Assert.Contains ("Coins=\"120\"", second[2]);
+		// Its kill adds another 20, and the equal score leaves the best score at 1.
+		Assert.Contains ("[GameOver] game_overLabel=\"Game over\", Score=\"1\", BestScore=\"1\"", second[8]);
+		var saved = Saved (folder);
+		Assert.Contains ("coins\t140", saved);
+		Assert.Contains ("bestScore\t1", saved);
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheSavedBestScoreAlone ()
+	{
+		var folder = Veteran ("int bestScore 5");
+		var screen = Host.Run ("seed 1; press PlayOnePlayer; wait 4; hit Player/Body; drag 150 240 50 200; hit Enemies/Head; wait 7; hit Player/Head", folder);
+		// The match ends on a score of 1, below the saved 5, so the game-over screen shows 5 as
+		// the best and the file keeps it. The kill's coins are still saved.
+		Assert.Contains ("[GameOver] game_overLabel=\"Game over\", Score=\"1\", BestScore=\"5\"", screen[8]);
+		var saved = Saved (folder);
+		Assert.Contains ("bestScore\t5", saved);
+		Assert.DoesNotContain ("bestScore\t1", saved);
+		Assert.Contains ("coins\t120", saved);
+	}
+
+	[Fact]
+	public void ReplayStartsFromZeroButKeepsTheCoinsOfTheMatchBefore ()
+	{
+		var folder = Veteran ();
+		var screen = Host.Run ("seed 1; press PlayOnePlayer; wait 4; hit Player/Body; drag 150 240 50 200; hit Enemies/Head; wait 7; hit Player/Head; press Replay; quit", folder);
+		Assert.Contains ("[GameOver]", screen[8]);
+		// The replayed match resets the score, while the 20 coins of the kill stay earned.
+		Assert.Contains ("Score=\"0\"", screen[9]);
+		Assert.Contains ("Coins=\"120\"", screen[9]);
+		Assert.Contains ("coins\t120", Saved (folder));
 	}
 
 	[Fact]
@@ -88,6 +141,8 @@
 		// The search starts at the last "> wait 2.5", so each screen is expected to start with its
 		// command. After the seventh enemy the cycle comes back to a fresh Archer.
 		Assert.Contains ("enemy Archer health 100, deals 20", output.Substring (output.LastIndexOf ("> wait 2.5")));
+		// Each of the seven headshot kills counts once toward the score.
+		Assert.Contains ("Score=\"7\"", output.Substring (output.LastIndexOf ("> wait 2.5")));
 	}
 
 	[Fact]
@@ -119,12 +174,15 @@
 	[Fact]
 	public void TooFewCoinsBuyNothing ()
 	{
-		var screen = Host.Run ("press PlayOnePlayer; press BuyFreeze; press BuyShield", Veteran ("int coins 40"));
+		var folder = Veteran ("int coins 40");
+		var screen = Host.Run ("press PlayOnePlayer; press BuyFreeze; press BuyShield; quit", folder);
 		// 40 coins are below the freeze price of 60. The shield is also refused and the coins stay
 		// at 40.
 		Assert.DoesNotContain ("Ice at", screen[2]);
 		Assert.DoesNotContain ("shield on", screen[3]);
 		Assert.Contains ("Coins=\"40\"", screen[3]);
+		// The refused buys charge nothing, so quitting saves the same 40 coins.
+		Assert.Contains ("coins\t40", Saved (folder));
 	}
 
 	[Fact]
@@ -198,4 +256,19 @@
 		Assert.Contains ("MovingPlatform at (0.00, 0.99)", screen[4]);
 		Assert.Contains ("MovingPlatform at (0.00, -1.78)", screen[5]);
 	}
+
+	[Fact]
+	public void AFinishedTutorialIsNotShownAgainOnTheNextLaunch ()
+	{
+		var folder = Host.NewFolder ();
+		Host.Prefs (folder, "string lastCollect " + Host.Today);
+		// The tutorial match up to its kill, then a quit to save the prefs.
+		var tutorial = Host.Run ("seed 1; press PlayOnePlayer; wait 5.1; drag 150 240 100 220 hold; release; drag 150 240 50 200; hit Enemies/Head; wait 2.5; quit", folder);
+		Assert.Contains ("[TutorialMenu]", tutorial[3]);
+		Assert.Contains ("firstStartEver\t1", Saved (folder));
+		var next = Host.Run ("seed 1; press PlayOnePlayer; wait 5.1", folder);
+		// Without the tutorial the 5.1 seconds bring the pickup, as in any other match.
+		Assert.DoesNotContain ("[TutorialMenu]", next[3]);
+		Assert.Contains ("HealthPickup at (-0.58, 2.00)", next[3]);
+	}
 }
